Saving or sharing the QR code exports the bare encoder texture exactly as it comes back, at whatever size the encoder made it. The layer has a configurable picture size that nothing reads, the image has no quiet border, and a transparent background may turn black when saved as a jpg, which makes the saved code hard to scan. Saved and shared images should be a proper opaque picture of the configured size: the QR code centred with a margin, kept crisp when scaled, and freed when the layer hides.

Right now the layer asks `vkQREncode` to encode the player-info link. When `OnQREncodeFinished` fires with a non-null texture, it shows that texture in `imgQRCode` and keeps it in `texQR`. Both export paths use that same object. `SaveQRCode` passes `texQR` straight to `VKGalleryController.Instance.SaveImageToGallery` with the "jpg" extension. `ShareQRCode` writes `texQR.EncodeToPNG()` to a fixed file in the temporary cache and hands that file to `NativeShare`. So the picture the user keeps or sends is pixel for pixel whatever the encoder produced for on-screen display.

That causes a few problems. The serialized `picSize` field sits next to the other inspector fields, but nothing in the class reads it, so a designer who sets an export resolution gets nothing from it. The encoder's texture is sized for the `RawImage`, and the encoder probably emits only the modules with little or no white border. Scanners need that border, the quiet zone, to lock onto a code in a photo or a chat thumbnail. The encoder may also produce a background with alpha. If it does, saving as jpg drops the alpha channel and those pixels usually come out black, which leaves a dark code on a dark background. I can't be certain how the encoder fills its background, but one opaque export covers every case.

What I want is a separate export picture, built from `texQR` on demand. It has an opaque background, the QR code scaled to a centred square inside a margin, and the dimensions from `picSize`. Save and share both use this picture. The on-screen `imgQRCode` keeps showing the raw encoder texture as it does today, because the layout around it was designed for that texture.

I can see two other approaches, and I'm rejecting both. One is to overwrite `texQR` in place with the composed image. That would change what the `RawImage` shows, and it would tie the display to a resolution meant for files. The other is to re-run `vkQREncode.Encode` at a bigger size. The encoder's interface here is just `Encode(url)` plus a finished event, so there is no size to pass. A second encode would also fire `OnQREncodeFinished` again and overwrite the displayed texture. Composing from the pixels we already have needs nothing from outside the class.

For the scaling I'm using nearest-neighbour sampling over `texQR.GetPixels()`, not `GetPixelBilinear`. A QR code is a grid of hard-edged modules. Bilinear filtering would smear grey across every module edge when upscaling, and that makes scanning worse. Integer mapping with `sx = x * srcWidth / side` keeps the edges sharp. Because `x < side`, the result always stays below `srcWidth`, so the index can't overrun. Reading the pixels needs a readable texture. `ShareQRCode` already calls `EncodeToPNG` on this same texture, which has the same requirement, so I'm probably not adding a new constraint.

Each sampled colour is blended onto the background with `Color.Lerp(background, opaqueColour, c.a)`. This flattens any transparency onto the chosen background before the jpg encoder sees it. The background colour is forced to alpha 1, and the target texture is `RGB24`, so nothing translucent can get through. I'm exposing two inspector fields next to `picSize`. `picMargin` is a fraction of the shorter side, clamped to a range of 0 to 0.4 both by a `Range` attribute and again in code. `picBackground` defaults to white. Both defaults give a sensible result even on a prefab that hasn't been touched.

`picSize` may be left at zero on existing prefabs, so each axis falls back on its own to the matching dimension of `texQR` when it isn't positive. An unset `picSize` then gives an export the same size as the encoder output, with a margin added inside it, not a zero-sized texture. I compute the square side as `Mathf.RoundToInt(Mathf.Min(width, height) * (1f - 2f * margin))`. If that somehow comes out as zero or less, it falls back to the full shorter side. The offsets centre the square, and integer division means an odd leftover pixel goes to the right and top edges.

To make this concrete, take a 256-pixel encoder texture. With `picSize` at (1024, 1024) and `picMargin` at 0.1, today's save writes a 256 by 256 jpg with no border, and any transparent pixels probably turn black. With the change, the export is 1024 by 1024. The square side is round(819.2) = 819, and the offsets are (1024 - 819) / 2 = 102 on each axis. The last column, x = 818, reads source column 818 * 256 / 819 = 255. With `picSize` left at (0, 0), the export is 256 by 256 with a side of round(204.8) = 205 and offsets of 25. The code shrinks slightly, but it gains a white quiet zone.

The export picture is cached in `texExport` so repeated taps on share and save don't rebuild it. Any cache needs a clear invalidation rule. `OnQREncodeFinished` releases the cached export whenever a new non-null texture arrives, because the old export was built from the previous QR. `ClearUI`, which `HideLayer` calls, now releases the export as well as detaching and destroying `texQR`. Without that, every show and hide cycle would leak a texture of up to `picSize` dimensions. Release calls `Destroy` and then sets the field to null, so a later `GetExportTexture` call rebuilds from scratch.

The guard conditions stay as they are. `BtShareClickListener` and `BtSaveClickListener` still track analytics and play the click sound, then check `texQR != null` before calling `ShareQRCode` or `SaveQRCode`. Inside `SaveQRCode` and `ShareQRCode`, the check now looks at the result of `GetExportTexture()`, which returns null exactly when `texQR` is null. So the existing else branches still open the same QR_SAVE_FAIL and QR_SHARE_FAIL popups in the same cases. The comment on `OnQREncodeFinished` about `texQR` only being set for a non-null result stays true.

Some things the change leaves alone. The gallery file name with its second-resolution timestamp, the "jpg" extension, the fixed "imgqrcodeshare.png" cache path, the share subject, text and URL, the success popups, and the analytics events are all unchanged. The layer is opened by name through `VKLayerController.Instance.ShowLayer("LQRCode")`, and that keeps working the same way because no public member is renamed or removed. The only new public surface is the two inspector fields.

One edge case is a non-square `picSize`, for example 1080 by 1920 for a story format. The QR square is sized from the shorter side, 1080, and centred vertically in the taller canvas. The background fills the rest. Another edge case is an encoder texture that isn't square. The nearest-neighbour mapping stretches it into the square, which is acceptable because QR output is square in practice.

A test should check several things. The exported texture matches `picSize` when it is set and matches `texQR` when it isn't. Pixels inside the margin equal the opaque background. A fully transparent source pixel comes out as the background colour, not black. The far corner of the QR square samples the last source pixel without going out of range. The cached export is destroyed and replaced after a second `OnQREncodeFinished`, and after `HideLayer`.

@@ -19,10 +19,15 @@
 	public Transform[] transCorners;
 
 	public Vector2Int picSize;
+	[Range(0f, 0.4f)]
+	public float picMargin = 0.1f;
+	public Color picBackground = Color.white;
 
 	private string urlShare;
 
 	private Texture2D texQR;
+	// Opaque picture of picSize built from texQR for saving and sharing; rebuilt after a new encode.
+	private Texture2D texExport;
 
 	public override void StartLayer ()
 	{
@@ -90,6 +95,8 @@
 			// texQR is only set for a non-null result, and the share and save buttons do nothing
 			// until it is set.
 			texQR = tex;
+			// Any export picture was built from the previous QR texture.
+			ReleaseExportTexture ();
 		}
 	}
 
@@ -102,10 +109,11 @@
 
 	public void SaveQRCode()
 	{
-		if (texQR != null) {
+		Texture2D texSave = GetExportTexture ();
+		if (texSave != null) {
 			// The name ends in a timestamp to the second, so saves within the same second get the
 			// same name.
-			VKGalleryController.Instance.SaveImageToGallery (texQR, "rqcode_" + DatabaseManager._user.userid + System.DateTime.Now.ToString ("yyyyMMddHHmmss"), "jpg", delegate(bool success, string path) {
+			VKGalleryController.Instance.SaveImageToGallery (texSave, "rqcode_" + DatabaseManager._user.userid + System.DateTime.Now.ToString ("yyyyMMddHHmmss"), "jpg", delegate(bool success, string path) {
 				if (success) {
 					LPopup.OpenPopup ("NOTIFICATION", VKLanguage.GetI2LanguageTranslation("50_PopupContents/QR_SAVE_PATH") + ": " + path, true);
 					VKAnalytics.TrackFirst("first_qrcode_save");
@@ -120,11 +128,12 @@
 
 	public void ShareQRCode()
 	{
-		if (texQR != null) {
+		Texture2D texShare = GetExportTexture ();
+		if (texShare != null) {
 			// A fixed file name in the temporary cache, so each share overwrites the previous
 			// image.
 			string filePath = Path.Combine (Application.temporaryCachePath, "imgqrcodeshare.png");
-			File.WriteAllBytes (filePath, texQR.EncodeToPNG ());
+			File.WriteAllBytes (filePath, texShare.EncodeToPNG ());
 			new NativeShare ().AddFile (filePath, null).SetSubject (VKLanguage.GetI2LanguageTranslation ("50_PopupContents/QR_SHARE_SUBJECT")).SetText (VKLanguage.GetI2LanguageTranslation ("50_PopupContents/QR_SHARE_CONTENT")).SetUrl ("https://share.example/1Crm").SetCallback ((result, shareTarget) => {
 				// The success popup and analytics fire only when the result is Shared.
 				if (result == NativeShare.ShareResult.Shared) {
@@ -144,5 +153,63 @@
 			imgQRCode.texture = null;
 			Destroy (texQR);
 		}
+		ReleaseExportTexture ();
+	}
+
+	// Builds the picture used for saving and sharing: picSize (or the QR size on an unset axis),
+	// an opaque background, and the QR code scaled to a centred square inside the margin.
+	private Texture2D GetExportTexture()
+	{
+		if (texQR == null) {
+			return null;
+		}
+		if (texExport != null) {
+			return texExport;
+		}
+
+		int srcWidth = texQR.width;
+		int srcHeight = texQR.height;
+		int width = picSize.x > 0 ? picSize.x : srcWidth;
+		int height = picSize.y > 0 ? picSize.y : srcHeight;
+
+		int side = Mathf.RoundToInt (Mathf.Min (width, height) * (1f - 2f * Mathf.Clamp (picMargin, 0f, 0.4f)));
+		if (side <= 0) {
+			side = Mathf.Min (width, height);
+		}
+		int offsetX = (width - side) / 2;
+		int offsetY = (height - side) / 2;
+
+		Color background = picBackground;
+		background.a = 1f;
+		Color[] pixels = new Color[width * height];
+		for (int i = 0; i < pixels.Length; i++) {
+			pixels[i] = background;
+		}
+
+		// Nearest-neighbour sampling keeps the module edges sharp when scaling.
+		Color[] src = texQR.GetPixels ();
+		for (int y = 0; y < side; y++) {
+			int sy = y * srcHeight / side;
+			int row = (offsetY + y) * width + offsetX;
+			for (int x = 0; x < side; x++) {
+				int sx = x * srcWidth / side;
+				Color c = src[sy * srcWidth + sx];
+				// Blends onto the opaque background so transparent areas do not turn black in a jpg.
+				pixels[row + x] = Color.Lerp (background, new Color (c.r, c.g, c.b, 1f), c.a);
+			}
+		}
+
+		texExport = new Texture2D (width, height, TextureFormat.RGB24, false);
+		texExport.SetPixels (pixels);
+		texExport.Apply ();
+		return texExport;
+	}
+
+	private void ReleaseExportTexture()
+	{
+		if (texExport != null) {
+			Destroy (texExport);
+			texExport = null;
+		}
 	}
 }
